Preview and Print on this report screen always output the grid, even when the user has the chart tab open. The four pies can therefore be read on screen but never put on paper from here. When the chart tab is open, both buttons should output the charts: all four on one landscape page, each under its caption and undistorted, with a choice of printer before printing. If the grid has no rows there is nothing charted, so both buttons should do nothing there, as chart export does. On the grid tab, both must behave as today.

The Preview case in ToolStripItemClick consists of one call, dgvReport.PrintPreview(), and the Print case of one call, dgvReport.Print(). Neither looks at which tab is open. The screen has a second tab with four pies drawn from the same query, so a user who is looking at the pies and presses Print gets the grid on paper instead. Nothing tells them that the button ignores what they see.

The comment at the top of ToolStripItemClick shows that export is already treated differently: it speaks of chart export with an empty grid as its own path, the only one that returns false. So the screen already has the idea that a toolbar button acts on the charts when the charts are what the user is looking at. Preview and Print simply never learned it, and extending that idea is a smaller surprise than adding new buttons.

I considered extra toolbar buttons for printing charts. That would mean new item indexes beside the self-defined ones, new captions and more for the user to choose from, all for something the open tab already answers. Testing tabMaintain.SelectedIndex inside the two existing cases is enough. I write it as a test for 1 with everything else falling to the grid call, so any other index, including the odd case of no selection, still reaches exactly the call it reaches now.

On the chart tab with an empty grid, both cases return false before any dialog opens. The comment already describes that result for chart export, and the reason carries over: without rows there are no slices, and a page of blank frames is wasted paper. The comment says export is the only path returning false, which stops being true, so I reword it to cover exporting, previewing and printing the charts. The summary at the head of the file also gains a sentence saying that these three buttons follow the open tab.

For the output itself I use PrintDocument from the framework, with PrintPreviewDialog for preview and PrintDialog for printing. One method, PrintCharts, takes a flag for preview and builds the document once, so the preview and the paper come from the same page handler and cannot drift apart. The document is landscape because four pies in a two by two arrangement suit a wide page, and its name is the text of the chart tab, which gives the print queue something recognisable.

The print path asks for a printer first. Sending a page of graphics straight to the default device is an unpleasant surprise, and a cancel costs nothing. I set UseEXDialog because the older dialog is known not to appear in some 64-bit processes, returning as if cancelled, and that would look like a dead button.

Drawing the charts has two plausible routes. The chart library has its own printing support, which would render at printer resolution, but it would also lay the chart out again for a different rectangle, so labels may move relative to the screen. The other route is to render each chart to an image and place it on the page. I take the second: the paper then matches what the user just looked at. The price is screen resolution, so large paper will look a little soft. I accept that for four simple pies.

The image goes through a MemoryStream with SaveAsImage in PNG format, so no temporary file is needed and the text edges stay clean. This depends on the overload that takes a stream, which the library offers as far as I know; it should be confirmed by a build against the referenced version. Image.FromStream needs its stream to stay open while the image is in use, so the image is drawn and disposed inside the stream's using block.

The pies also need captions on paper. On screen a group box around each one probably supplies that, since gpbGZ, gpbBJ, gpbWG and gpbZS share their suffixes with the four charts. The load handler fills those texts through LabelText, so reading the Text of the group boxes gives the same translated wording without any new lookup key. I draw each caption in bold above its picture and take the height of that line out of the space left for the chart.

A worked example for the layout: on Letter paper in landscape with one inch margins, MarginBounds is 900 by 650, starting at 100, 100. With a gap of 20, each cell is 440 wide and 315 high. The cells start at 100, 100, then 560, 100, then 100, 435 and 560, 435, and the last one ends at 1000, 750, exactly on the margins. Under the present lines the same button press with the chart tab open calls dgvReport.Print() and none of this is produced.

Scaling needs care, because a pie stretched to fill a rectangle turns into an ellipse. I take the smaller of the two ratios and centre the result. Say the caption line is 15 high, leaving an area of 440 by 300, and the chart image is 880 by 400. The ratios are 0.5 and 0.75, so the image is drawn at 440 by 200, placed 50 below the top of the area. Using each ratio for its own direction would have drawn it at 440 by 300 and visibly squashed the circle.

Printing can fail for reasons outside the program, such as no printer being installed or a device going offline. PrintCharts catches the exception and shows its message in a MessageBox, so a failed print does not take the form down. The document and both dialogs sit in using blocks, so they are released on the cancel path as well. Both dialogs are modal and owned by the form, so the user cannot start another query from this form while a preview is open.

The handler for PrintPage keeps no state between calls. That matters because the print button inside the preview window raises the event again on the same document, and a page counter left over from the preview would give an empty or partial second run. Everything fits on one page, and HasMorePages is false unless it is set, so I leave it alone.

What a check should pin down is mostly the branching. With the grid tab open, Preview and Print still call the grid's own methods and return true. With the chart tab open and no rows, both return false and no dialog appears. With the chart tab open and rows loaded, the preview shows one landscape page with four captioned pies in the order chtGZ, chtBJ, chtWG, chtZS, and printing from the preview gives that page again. Cancelling the printer dialog prints nothing and still returns true. It is also worth resizing the form to an extreme shape first, to see that the pies stay round.

@@ -5,10 +5,13 @@
  * print. DoRetrieve fills the grid first and then calls SetSourceToChart, which reads its numbers
  * back out of the grid rows rather than the DataSet. So the charts depend on grid columns named N1
  * to N4, N39, HJ1 and VSERVICE1, and on rows whose HJ1 value is "2" or "3".
+ * Export, preview and print act on the open tab: the charts on tab 1, otherwise the grid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Common.TemplateForms;
@@ -106,8 +109,8 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The result is true in every path except chart export with an empty grid, which
-            // returns false.
+            // The result is true in every path except exporting, previewing or printing the
+            // charts with an empty grid, which returns false.
             bool returnValue = true;
             // Commits any pending edit in the filter controls before the values are read.
             AcceptText();
@@ -156,10 +159,28 @@
                     }
                     break;
                 case ToolButton.Preview:
-                    dgvReport.PrintPreview();
+                    // Tab 1 previews the four charts; otherwise the grid is previewed.
+                    if (tabMaintain.SelectedIndex == 1)
+                    {
+                        if (dgvReport.Rows.Count == 0) return false;
+                        PrintCharts(true);
+                    }
+                    else
+                    {
+                        dgvReport.PrintPreview();
+                    }
                     break;
                 case ToolButton.Print:
-                    dgvReport.Print();
+                    // Tab 1 prints the four charts; otherwise the grid is printed.
+                    if (tabMaintain.SelectedIndex == 1)
+                    {
+                        if (dgvReport.Rows.Count == 0) return false;
+                        PrintCharts(false);
+                    }
+                    else
+                    {
+                        dgvReport.Print();
+                    }
                     break;
 
                 default:
@@ -442,6 +463,49 @@
 
         }
         /// <summary>
+        /// 预览或打印图表
+        /// </summary>
+        /// <param name="preview">true: 预览; false: 打印</param>
+        private void PrintCharts(bool preview)
+        {
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = tapGraph.Text;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.PrintPage += ChartDocument_PrintPage;
+
+                    if (preview)
+                    {
+                        using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                        {
+                            previewDialog.Document = document;
+                            previewDialog.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        using (PrintDialog printDialog = new PrintDialog())
+                        {
+                            printDialog.Document = document;
+                            // The older dialog may not appear in 64-bit processes.
+                            printDialog.UseEXDialog = true;
+                            if (printDialog.ShowDialog(this) == DialogResult.OK)
+                            {
+                                document.Print();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         private void DoReset()
@@ -467,6 +531,45 @@
             gpbWG.Text = LabelText.GetFormLayoutControlText("gpbWG");
             gpbZS.Text = LabelText.GetFormLayoutControlText("gpbZS");
         }
+        //打印图表页面事件
+        void ChartDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // All four charts share one page, two by two, each below its group box caption.
+            Chart[] charts = { chtGZ, chtBJ, chtWG, chtZS };
+            string[] captions = { gpbGZ.Text, gpbBJ.Text, gpbWG.Text, gpbZS.Text };
+            const int gap = 20;
+            int cellWidth = (e.MarginBounds.Width - gap) / 2;
+            int cellHeight = (e.MarginBounds.Height - gap) / 2;
+
+            using (Font captionFont = new Font(this.Font, FontStyle.Bold))
+            {
+                int captionHeight = (int)Math.Ceiling(captionFont.GetHeight(e.Graphics));
+                for (int i = 0; i < charts.Length; i++)
+                {
+                    int left = e.MarginBounds.Left + (i % 2) * (cellWidth + gap);
+                    int top = e.MarginBounds.Top + (i / 2) * (cellHeight + gap);
+                    e.Graphics.DrawString(captions[i], captionFont, Brushes.Black, left, top);
+                    DrawChart(e.Graphics, charts[i], new Rectangle(left, top + captionHeight, cellWidth, cellHeight - captionHeight));
+                }
+            }
+        }
+        private static void DrawChart(Graphics graphics, Chart chart, Rectangle area)
+        {
+            // The stream has to stay open for as long as the image is used.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                chart.SaveAsImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                using (Image image = Image.FromStream(stream))
+                {
+                    // One ratio for both directions keeps the pies round.
+                    float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    graphics.DrawImage(image, area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+                }
+            }
+        }
         bool cobReType_ComboxSelectChange(object sender, EventArgs e)
         {
             // Type "4" lets the user edit the end date; any other type locks it. Both branches
